SelectedColumnColor and InactiveRowColor are public designer properties, and the indexer form sets both on its lists. Neither changes anything on screen. The control refreshes its colours when focus, the selection or the sort column changes, but that refresh does nothing. The sort column should be tinted with SelectedColumnColor in Details view. While the list does not have focus and HideSelection is off, the selected rows should show InactiveRowColor. Cells should get their previous background back when they stop qualifying. Changing either colour should take effect at once.

The control already has the plumbing for column and inactive-row colours but not the behaviour. UpdateColors is called from OnGotFocus, OnLostFocus, OnSelectedIndexChanged and at the end of the SelectedColumn setter, yet its body is empty. The two colour properties only store a value: SelectedColumnColor defaults to WhiteSmoke and InactiveRowColor to LightGray. Their descriptions promise a coloured selected column and a background for selected items without focus. The indexer form sets both on its lists, and nothing happens. The fix belongs in UpdateColors, because every event that should change the colouring already calls it.

A ListView has no native notion of a tinted column, so the colour has to go on the cells. A ListViewSubItem only keeps its own BackColor when its item's UseItemStyleForSubItems is false; otherwise the whole row draws with the item's style. So the first time I tint a cell in a row, that row must switch to per-cell style. Switching alone would change how the row looks. A caller who set item.BackColor, ForeColor or Font expects the entire row to use them, and after the switch the other cells would fall back to the list's own colours. Before flipping the flag, I copy the item's BackColor, ForeColor and Font onto every subitem from index 1 up. Index 0 is the item's own cell and already carries them. The row looks identical afterwards. The one lasting difference is that a later change to item.BackColor affects only the first cell. I accept that, since the alternative is not being able to colour a single column at all.

The harder part is giving cells back their own background. I could recompute what each cell "should" be, but the control has no record of caller colours once I overwrite them. So I keep an ArrayList of small records, one per painted cell. Each record holds the subitem, the colour it had before and the colour I gave it. Every UpdateColors pass starts by walking that list and restoring, then clears it and paints again. The restore only writes the old colour back if the cell still shows the colour I painted. If the caller recoloured the cell in between, their colour wins and I do not clobber it. Holding subitems of items that have since been removed is harmless: writing a colour to a detached subitem affects nothing, and the list is emptied on every pass.

I considered a Hashtable keyed by subitem, but nothing ever looks a cell up. The list is only walked in full and cleared, so an ArrayList of records is simpler and needs nothing beyond System.Collections, which is already imported. Within one pass a cell is painted at most once, because a selected inactive row takes the whole-row branch and every other row takes only the column branch. The list therefore never holds two records for the same cell that could restore in the wrong order.

The column tint applies only when View is Details and m_SelectedColumn is inside Columns. In the icon views there are no visible columns, and -1 means no sort column. A row whose SubItems are fewer than the selected column index has no cell there, and I leave that row alone rather than adding subitems to the caller's data.

The inactive colour applies when Focused is false and HideSelection is false. With HideSelection on, the selection is meant to disappear when focus leaves, and painting the selected rows would bring it back against the caller's wish. Focused should be accurate in both handlers: by the time OnLostFocus runs, the focus has moved elsewhere, and in OnGotFocus it is this control. While focused, the native highlight covers the selected rows anyway, so only the sort column is tinted. For a selected row without focus, every cell including the sort column takes InactiveRowColor, so the row reads as one band.

The whole pass runs between BeginUpdate and EndUpdate, in a try/finally so a failure does not leave redraw switched off. The SelectedColumn setter already wraps its call in BeginUpdate and EndUpdate. The ListView counts nested calls, so calling them again inside is safe.

When the sort column moves, the setter already calls UpdateColors after storing the new index. That restores the old column's cells and paints the new one. Setting SelectedColumn to -1 takes the same path and simply clears the tint. I add a short comment there, because that call now matters. Reversing direction by clicking the same column changes no cells, so OnColumnClick needs nothing new.

The two colour setters currently just assign. I make each call UpdateColors, so a colour set at runtime shows at once instead of waiting for the next focus or selection change. During designer initialisation the items are usually still empty, so the extra call costs almost nothing.

Here is an example in Details view with the list's BackColor Window. Take one unselected item with subitems "a", "b", "c" and set SelectedColumn to 1. Today SubItems[1].BackColor reports Window and nothing changes. Under the new lines, UseItemStyleForSubItems becomes false, SubItems[1].BackColor becomes WhiteSmoke, and the other two cells keep Window. Setting SelectedColumn to 2 then puts Window back on SubItems[1] and paints SubItems[2] WhiteSmoke. Now select that item with HideSelection false and move focus to another control. All three cells become LightGray. When focus returns, they go back to Window, except SubItems[2], which returns to WhiteSmoke.

A subtle case is a caller who sets a cell to, say, Red while it is tinted. On the next pass the restore sees Red rather than WhiteSmoke and leaves it. The fresh paint then records Red as the original and puts WhiteSmoke on top. Once the column moves away, Red comes back. That matches what the caller asked for.

The cost is a walk over all items on every selection change, focus change and colour change. For the list sizes this control shows that is acceptable. Rows added after the last pass stay uncoloured until the next focus, selection or column change triggers a pass. I am not adding a hook for item insertion here.

Existing uses keep working. The test lists use the default view, which is not Details, and have no focus. Unless HideSelection is off and rows are selected, UpdateColors only restores, finds nothing and returns. Nothing in the sorting, comparer or header-arrow paths changes.

A test should create a Details list with three columns and an item with three subitems, then set SelectedColumn to 1 and check SubItems[1].BackColor equals SelectedColumnColor. It should then set SelectedColumn to 0 and check SubItems[1] is back to its earlier colour while SubItems[0] is tinted. Another case should give a cell an explicit colour while it is tinted, move the column, and confirm that explicit colour survives. A last one should check that setting SelectedColumnColor repaints the current column without any other trigger.

@@ -5,6 +5,9 @@
  * and sorts, or flips Sorting on the current column. Sort calls the nested comparer, which reads
  * SelectedColumn and Sorting each time it compares. The constructor draws the two arrow bitmaps
  * and keeps their image indices for ShowHeaderIcon. Resizing re-runs the column stretch.
+ * UpdateColors tints the sort column's cells with SelectedColumnColor in Details view and, while
+ * the control lacks focus and HideSelection is off, the selected rows with InactiveRowColor; the
+ * cells it painted get their previous background back on the next pass.
  */
 namespace Rennonor.Forms {
 	using System;
@@ -40,6 +43,20 @@
 		/// Cached vertical scroll bar width; 0 until DoSpringyColumn first measures it.
 		/// </summary>
 		private int m_VScrollBarWidth;
+		/// <summary>
+		/// Cells whose background UpdateColors has replaced, each with the colour it had before
+		/// and the colour it was given, so the next pass can put it back.
+		/// </summary>
+		private ArrayList m_PaintedCells = new ArrayList();
+
+		/// <summary>
+		/// One cell painted by UpdateColors.
+		/// </summary>
+		private class PaintedCell {
+			public ListViewItem.ListViewSubItem SubItem;
+			public Color Original;
+			public Color Painted;
+		}
 
 		#region public int SpringColumn { ... }
 		[Category("Appearance"), Description("Says which column to make springy.  -1 for no springy column."), DefaultValue(-1)]
@@ -59,7 +76,11 @@
 		[Category("Appearance"), Description("Color of the selected column"), DefaultValue(typeof(Color), "Color.WhiteSmoke")]
 		public Color SelectedColumnColor {
 			get { return m_SelectedColumnColor; }
-			set { m_SelectedColumnColor = value; }
+			set {
+				m_SelectedColumnColor = value;
+				// Repaints the sort column at once with the new colour.
+				UpdateColors();
+			}
 		}
 		#endregion
 		#region public Color InactiveRowColor { ... }
@@ -68,7 +89,11 @@
 		[Category("Appearance")]
 		public Color InactiveRowColor {
 			get { return m_InactiveRowColor; }
-			set { m_InactiveRowColor = value; }
+			set {
+				m_InactiveRowColor = value;
+				// Repaints the unfocused selection at once with the new colour.
+				UpdateColors();
+			}
 		}
 		#endregion
 		#region public bool EnsureSelectedVisible { ... }
@@ -107,6 +132,7 @@
 					ShowHeaderIcon(m_SelectedColumn, Sorting);
 					this.Sort();
 				}
+				// Moves the column tint from the old sort column to the new one, or clears it for -1.
 				UpdateColors();
 				EndUpdate();
 			} // set
@@ -240,8 +266,67 @@
 		private System.ComponentModel.Container components = null;
 
 		#region void UpdateColors ...
+		/// <summary>
+		/// Paints the sort column's cells with SelectedColumnColor (Details view only) and, while
+		/// the control lacks focus and HideSelection is off, the selected rows with
+		/// InactiveRowColor. Cells painted by the previous pass get their own background back
+		/// first.
+		/// </summary>
 		private void UpdateColors() {
+			BeginUpdate();
+			try {
+				RestoreCellColors();
+				bool paintColumn = (View == View.Details) && (m_SelectedColumn > -1) && (m_SelectedColumn < Columns.Count);
+				bool paintInactive = !Focused && !HideSelection;
+				if (paintColumn || paintInactive) {
+					foreach (ListViewItem item in Items) {
+						if (paintInactive && item.Selected) {
+							// The whole row takes the inactive colour, the sort column included.
+							for (int i = 0; i < item.SubItems.Count; i++)
+								PaintCell(item, i, m_InactiveRowColor);
+						} else if (paintColumn) {
+							PaintCell(item, m_SelectedColumn, m_SelectedColumnColor);
+						}
+					}
+				}
+			} finally {
+				EndUpdate();
+			}
 		} // void UpdateColors
+		#endregion
+		#region void PaintCell(ListViewItem item, int index, Color color) ...
+		private void PaintCell(ListViewItem item, int index, Color color) {
+			// A row without a cell at this index is left as it is.
+			if ((index < 0) || (index >= item.SubItems.Count))
+				return;
+			if (item.UseItemStyleForSubItems) {
+				// Cells only keep their own colour with per-cell style; the row style is copied
+				// onto every cell first so the rest of the row looks the same after the switch.
+				for (int i = 1; i < item.SubItems.Count; i++) {
+					item.SubItems[i].BackColor = item.BackColor;
+					item.SubItems[i].ForeColor = item.ForeColor;
+					item.SubItems[i].Font = item.Font;
+				}
+				item.UseItemStyleForSubItems = false;
+			}
+			ListViewItem.ListViewSubItem subItem = item.SubItems[index];
+			PaintedCell cell = new PaintedCell();
+			cell.SubItem = subItem;
+			cell.Original = subItem.BackColor;
+			cell.Painted = color;
+			subItem.BackColor = color;
+			m_PaintedCells.Add(cell);
+		} // void PaintCell
+		#endregion
+		#region void RestoreCellColors ...
+		private void RestoreCellColors() {
+			foreach (PaintedCell cell in m_PaintedCells) {
+				// A cell the caller recoloured since it was painted keeps the caller's colour.
+				if (cell.SubItem.BackColor == cell.Painted)
+					cell.SubItem.BackColor = cell.Original;
+			}
+			m_PaintedCells.Clear();
+		} // void RestoreCellColors
 		#endregion
 		#region void SetSelectedVisible ...
 		private void SetSelectedVisible() {
